Achievement actions that happen while the achievement database is still loading are silently lost. The manager finds no achievement for the id and returns, so a player who acts early in a session gets no credit and nothing indicates it.

Those actions should count. Once the database arrives, they should be applied on top of the saved progress in the order they happened. Finished tiers should be announced as usual, and listeners told once for each achievement that changed. Actions reported after loading must behave exactly as now. If the database turns out to be missing, early actions may still be discarded.

The manager is created on first access, and its constructor starts an asynchronous request for the database asset. Until that request calls back, achievements is an empty array and every lookup returns null. IncrementAchievementAction looks up the achievement first and returns when it gets null. The same early return therefore covers two different situations: an id that does not exist, and an id that exists but whose data has not arrived yet.

For an unknown id, doing nothing is right. For an id that is merely early, it loses something the player did. The window is also easier to hit than it seems, because the load only starts on first access. If nothing touches the manager before the first action, that action is the very call that starts the load, and it is dropped. ActionPoint both looks up an achievement and reports an action through the instance, so it is a realistic source of such calls.

Take goals of 5 and 10, a saved tier of 1 and saved progress of 3, with three actions reported during the load. Under the present lines each one finds null and returns. When the database arrives, the achievement is restored at tier 1 with progress 3, and the three actions leave no trace. With the new lines they wait and are then applied: progress goes to 4, then to 5, which meets the first goal and moves the achievement to tier 2 with progress 0, and the third action brings progress to 1. One completion is pushed, and listeners hear the id once.

The manager has to know which situation it is in, and an empty achievements array is not a reliable sign. A database that loads with no achievements also gives an empty array, and so does a failed load. I therefore want an explicit state with three values: loading, ready and missing. Only loading holds actions back. In the other two the call goes on to the lookup as it does today, so after a failed load it finds null and returns.

The failed load needs its own handling, because otherwise the manager would go on collecting ids for the whole session with nothing to apply them to. The branch that logs the missing database switches the state and clears whatever is waiting. The log text stays as it is. Nothing useful is lost there, since without the database there are no goals to measure progress against.

I keep the waiting actions as a plain list of ids, one entry per action, and not as counts in a dictionary. A list keeps the order in which things happened, which decides the order of the completions. It also accepts whatever a caller passes, including a null id, whereas a dictionary would throw on a null key. Whether an id is valid can only be decided once the database is there, so that check belongs in the replay. The list should stay short, as it only covers the load.

The obvious cheap replay is to call IncrementAchievementAction once per waiting id. It would give the right totals, but it would write both maps for every action and run every listener for every action, all inside one load callback. A panel that redraws on each update would redraw many times for states nobody sees. I would sooner save only when something needs saving and tell listeners once per changed achievement after all the counting is done.

Completions cannot be merged in the same way. PushAchievementCompletion receives the achievement itself, and its tier has just advanced at that moment. If the replay finished two tiers first and pushed twice afterwards, both pushes would see the final tier. So the replay pushes as soon as a tier finishes and saves just before that, keeping the present rule that the new tier is stored before anyone is told. VALNEBEXManager also looks achievements up again by message id, so two tiers finishing in one replay may still show the later tier; that probably already happens today with two quick completions, and it is worth checking.

To keep the two paths from drifting apart, the arithmetic moves into one helper that adds an action, checks the goal at currentTier - 1, and reports whether the tier is done. It neither saves nor notifies, so the live call and the replay can each decide when to do that. The live path still counts, saves, pushes a completion if there is one, and then notifies. The null check around the listener delegate goes into a small helper too, because both paths need it.

The position of the replay inside the load callback matters. It has to come after the achievements are restored, since the early actions belong on top of saved progress. It also has to come after m_rewardTiers is assigned, because CompletionFlyout asks for a reward by tier, and a push could lead there. So it is the last step of the callback, after the state becomes ready.

Setting the state first also makes reentrant calls safe. A listener or the completion handler might report another action while the replay runs. With the state already ready, that action takes the live path at once and is not added to the waiting list. The replay also swaps the list out before walking it, so the loop never iterates over a collection that something else can change.

There is one more ordering hazard. If the asset is already available, the request might call back before the constructor returns, when _instance is not yet assigned. Anything reaching for the instance then would build a second manager. In that case no caller has had the object, so no action can be waiting, and the replay returns without pushing or notifying. I also do not announce every achievement to listeners on load: it would be a wider change.

Some limits stay. The waiting actions live only in memory, so quitting before the load finishes still loses them. Closing that gap would need another stored entry, and I do not want to touch the save data for so short a window. Actions beyond the last goal are ignored in the replay by the same complete check the live call uses. If ActionPoint only reports an action when its lookup returns something, early actions there would still be skipped; that has to be checked in that class separately.

A test should hold the load callback back, report actions, and then release it. With the example above I would pin tier 2 and progress 1, one completion, one listener call, and both maps stored with those values. Further cases are an unknown id mixed in with valid ones, two achievements interleaved with one update each, and enough actions to finish two tiers, which should push twice with the tier advancing between the pushes. A null database should leave later calls harmless, and an action after loading should still save once and notify once.

@@ -1,10 +1,11 @@
 /*
  * Tracks achievement progress for the single, lazily created manager, whose constructor requests
- * the "AchievementDatabase" asset. Until the load callback runs, achievements is empty and every
- * lookup returns null. On load, each asset becomes an Achievement whose tier and progress are
- * restored from two saved maps keyed by id. IncrementAchievementAction counts one action and
- * advances the tier when the goal is met. It saves both maps, then notifies VALNEBEXManager of a
- * finished tier and the registered listeners of the changed id.
+ * the "AchievementDatabase" asset. Until the load callback runs, achievements is empty, every
+ * lookup returns null and reported actions are held back. On load, each asset becomes an
+ * Achievement whose tier and progress are restored from two saved maps keyed by id, and the held
+ * actions are then counted in order. IncrementAchievementAction counts one action and advances the
+ * tier when the goal is met. It saves both maps, then notifies VALNEBEXManager of a finished tier
+ * and the registered listeners of the changed id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Counts achievement actions; finishing a tier moves to the next one and shows the completion.
-/// Tiers and progress are saved.
+/// Tiers and progress are saved. Actions reported while the database loads are kept in memory and
+/// counted when it arrives.
 /// </summary>
 public class AchievementManager
 {
@@ -43,6 +45,17 @@
     /// </summary>
     private const string kTierSave = "AchievementManager_Tiers";
     private const string kProgressSave = "AchievementManager_Progress";
+
+    /// <summary>
+    /// An empty achievements array does not tell a running load from a failed one, so the state is
+    /// kept separately.
+    /// </summary>
+    private enum DatabaseState
+    {
+        Loading,
+        Ready,
+        Missing
+    }
 
     private static AchievementManager _instance;
     public static AchievementManager instance
@@ -62,10 +75,14 @@
     private List<RewardTier> m_rewardTiers = new List<RewardTier>();
     private Action<string> onAchievementUpdate;
 
+    private DatabaseState m_databaseState = DatabaseState.Loading;
+    // One entry per action reported during the load, oldest first. Ids are checked on replay.
+    private List<string> m_pendingActions = new List<string>();
+
     private AchievementManager()
     {
         // Starts empty so lookups and Save find nothing instead of failing before the database
-        // arrives.
+        // arrives. Actions reported in the meantime wait in m_pendingActions.
         achievements = new Achievement[0];
         AssetManager.GetObjectAsync<AchievementDatabase>("AchievementDatabase", OnDatabaseLoaded);
     }
@@ -75,6 +92,9 @@
         if (database == null)
         {
             Debug.LogError("[AchievementManager] AchievementDatabase is missing!");
+            // Without goals the held actions can never be counted, so stop collecting them.
+            m_databaseState = DatabaseState.Missing;
+            m_pendingActions.Clear();
             return;
         }
 
@@ -97,6 +117,11 @@
         }
         // Uses the asset's list itself, not a copy.
         m_rewardTiers = database.m_rewardTiers;
+
+        // Ready before the replay, so an action reported by a listener is counted at once. The
+        // replay comes last because a completion may ask for its reward.
+        m_databaseState = DatabaseState.Ready;
+        ReplayPendingActions();
     }
 
     public Achievement this[string achievementID]
@@ -106,13 +131,38 @@
         get { return Array.Find(achievements, x => string.Equals(x.achievementID, achievementID, StringComparison.InvariantCultureIgnoreCase)); }
     }
 
+    /// <summary>
+    /// Counts one action for the achievement. While the database is loading the action is held and
+    /// counted on arrival, so its completion and update come later than this call.
+    /// </summary>
     public void IncrementAchievementAction(string achievementID)
     {
+        if (m_databaseState == DatabaseState.Loading)
+        {
+            m_pendingActions.Add(achievementID);
+            return;
+        }
+
         Achievement achievement = this[achievementID];
         // Unknown ids and achievements reporting complete change nothing and are not saved.
         if (achievement == null || achievement.complete)
             return;
 
+        bool tierDone = ApplyAction(achievement);
+        // Saved before any notification, so listeners already see the new tier stored.
+        Save();
+
+        if (tierDone)
+            VALNEBEXManager.instance.PushAchievementCompletion(achievement);
+        NotifyAchievementUpdate(achievement.achievementID);
+    }
+
+    /// <summary>
+    /// Adds one action to the achievement and returns whether it finished the tier. Saving and
+    /// notifying are left to the caller.
+    /// </summary>
+    private bool ApplyAction(Achievement achievement)
+    {
         achievement.progress++;
         // The goal index is currentTier - 1. Example: with goals [5, 10] at tier 1 and progress 4,
         // this action makes progress 5 ≥ 5, so progress resets to 0 and the tier becomes 2, whose
@@ -123,13 +173,48 @@
             achievement.progress = 0;
             achievement.currentTier++;
         }
-        // Saved before any notification, so listeners already see the new tier stored.
-        Save();
-
-        if (tierDone)
-            VALNEBEXManager.instance.PushAchievementCompletion(achievement);
+        return tierDone;
+    }
+
+    /// <summary>
+    /// Counts the actions held during the load, on top of the restored progress.
+    /// </summary>
+    private void ReplayPendingActions()
+    {
+        List<string> pending = m_pendingActions;
+        m_pendingActions = new List<string>();
+
+        List<string> changedIDs = new List<string>();
+        bool unsaved = false;
+        foreach (string pendingID in pending)
+        {
+            Achievement achievement = this[pendingID];
+            if (achievement == null || achievement.complete)
+                continue;
+
+            if (!changedIDs.Contains(achievement.achievementID))
+                changedIDs.Add(achievement.achievementID);
+            unsaved = true;
+            if (ApplyAction(achievement))
+            {
+                // Pushed right away, while currentTier still belongs to this completion.
+                Save();
+                unsaved = false;
+                VALNEBEXManager.instance.PushAchievementCompletion(achievement);
+            }
+        }
+
+        if (unsaved)
+            Save();
+        // Once per achievement, however many of its actions were held.
+        foreach (string changedID in changedIDs)
+            NotifyAchievementUpdate(changedID);
+    }
+
+    private void NotifyAchievementUpdate(string achievementID)
+    {
         if (onAchievementUpdate != null)
-            onAchievementUpdate(achievement.achievementID);
+            onAchievementUpdate(achievementID);
     }
 
     /// <summary>
@@ -141,6 +226,10 @@
         return tier >= 0 && tier < m_rewardTiers.Count ? m_rewardTiers[tier] : null;
     }
 
+    /// <summary>
+    /// The callback gets the id of each changed achievement. Actions held during the load give one
+    /// call per achievement when the database arrives.
+    /// </summary>
     public void RegisterForOnAchievementUpdate(Action<string> callback)
     {
         // Delegates combine, so registering the same callback twice makes it run twice per update.
